A checkout line has no way to stop serving. Once the line starts, its coroutine serves the front person every ServicePeriod seconds for as long as the object lives. There is no way to model a till that opens late, a cashier on a break, or a line frozen during a tutorial step. Callers need to pause and resume service on a single line without emptying the queue. People already in line should keep their places. Newcomers should still be able to join. A line should also be able to begin in the paused state.

Today `Start` builds the waypoints and launches the `StartService` coroutine. Its `while(true)` loop checks whether anyone is in `CurrentPersons`. If the front person `CanDoService()`, it calls `DoService(ServiceValue)` on them, then waits `ServicePeriod` seconds. Nothing in that loop can be switched off. The only way to stop service would be to stop the coroutine from outside or to zero `ServiceValue`. Stopping from outside is awkward because the `ServiceCoroutine` handle is private. Zeroing `ServiceValue` changes what a line does rather than whether it works, and it loses the configured value.

The code suggests two ways to pause. The first stops the coroutine on pause and starts a fresh one on resume. The second leaves the coroutine running and has it skip the serve step while paused. I prefer the second. The loop serves before it waits, so a freshly started coroutine serves the front person at once. With the first approach, toggling pause and resume quickly would let a caller serve faster than `ServicePeriod` allows. Restarting would also need care around `Start`, since the line can be paused before `Start` runs. A flag checked inside the existing loop has neither problem. The rhythm of ticks is kept, and pausing just turns some ticks into no-ops.

The flag is a public `servicePaused` field, in line with the other public configuration fields such as `lineOffset` and `ServicePeriod`. A setup routine like the host's can set it right after `AddComponent` to open the line paused. `Awake` has already run at that point, but `Start` has not, and nothing in `Start` touches the flag. For runtime control I add `PauseService`, `ResumeService`, `ToggleService` and `IsServicePaused`. The toggle mirrors the existing `ToggleHolder`, so a UI button can flip a line the same way it flips the holder sprite.

In the coroutine, the condition becomes `!servicePaused && CurrentPersons.Count >= 1`. The inner `CanDoService()` check and the `yield return new WaitForSeconds(ServicePeriod)` stay exactly as they are. Take a line with `ServicePeriod` 1 and `ServiceValue` 1 and one standing customer. Today that customer gets `DoService(1)` on every tick, about once a second. If the line is paused for three seconds, the roughly three ticks in that window do nothing. After resume, the next `DoService(1)` happens on the next tick, at most one second later. With `servicePaused` left false, which is the default, behaviour is identical to today.

Pausing covers only service. `isLineFull`, `OcuppyLinePlace`, `DeocuppyLinePlace` and `RemovePersonAt` ignore the flag. People can still join a paused line up to `maxLineSize`, and anyone who leaves still shifts the others forward. I want that, because a paused till should still show a queue forming. If a designer wants a closed line to refuse newcomers, that is a separate decision for the joining logic, which probably sits in the holder. I leave it out here.

On timing edge cases, if `PauseService` is called in the middle of a wait, the serve that happened at the start of that tick stands. Only later ticks are skipped. If the line is resumed before the next tick, nothing is skipped at all. Since the waiting loop never exits, there is no state to rebuild on resume, and calling `ResumeService` on a line that is already serving is harmless.

Two comments need updating. The file header says a coroutine serves the front person every ServicePeriod seconds, which is no longer unconditional. The comment in the loop should explain that a paused line keeps its queue and only skips the serve.

A test should pin three things. With `servicePaused` set, the front person is not served across several periods, which can be observed through whatever `DoService` changes on the person. After `ResumeService`, service starts again within one period. While paused, a new person can still join and gets the next place. A further check that `ToggleService` flips `IsServicePaused` each time would be cheap.

@@ -1,7 +1,8 @@
 /*
  * Manages one checkout queue. Each person's list index equals their place, and each place has a
  * waypoint stepping left from this object. A coroutine serves the front person every ServicePeriod
- * seconds. People join at the back, and removing one shifts everyone behind them forward by one
+ * seconds unless service is paused; a paused line keeps its queue and skips serving until it is
+ * resumed. People join at the back, and removing one shifts everyone behind them forward by one
  * waypoint.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
     public int lineIndex;
     private Vector3[] waypoints;
     public List<Person> CurrentPersons;
+
+    // While true the service coroutine keeps ticking but serves nobody. Set it before Start to
+    // open the line paused.
+    public bool servicePaused;
 
     private IEnumerator ServiceCoroutine;
 
@@ -86,7 +91,9 @@
     {
         while(true)
         {
-            if(CurrentPersons.Count >= 1)
+            // A paused line skips this tick but keeps waiting ServicePeriod, so pausing and
+            // resuming never serves faster than the configured period.
+            if(!servicePaused && CurrentPersons.Count >= 1)
             {
                 // The front person is served only while standing still in line, so a customer
                 // still walking to place 0 waits.
@@ -132,4 +139,24 @@
     {
         holderRenderer.enabled = !holderRenderer.enabled;
     }
+
+    public void PauseService()
+    {
+        servicePaused = true;
+    }
+
+    public void ResumeService()
+    {
+        servicePaused = false;
+    }
+
+    public void ToggleService()
+    {
+        servicePaused = !servicePaused;
+    }
+
+    public bool IsServicePaused()
+    {
+        return servicePaused;
+    }
 }
